The EtherNet/IP client I/O driver moves every typed value in whatever byte order the controller itself uses. EtherNet/IP carries its data little-endian, so on a big-endian controller every multi-byte input and output comes out scrambled. Some devices also pack their assembly data big-endian, and those cannot be used at all today. Each configured group should be able to state its byte order with an optional second param value: absent or 0 means little-endian, anything else means big-endian. Groups configured with only an id must behave exactly as they do now on little-endian controllers.

Today `Init` passes only `param[0]` of each group to `InitInput` or `InitOutput`, and the comment in the input loop says outright that further param values are ignored. Those methods look up the device memory named `ECIODrv {id}` and store it by array position. After that, every typed reader declares a local of its type's width, hands its address to `ReadByteBuffer` and returns it. Every writer hands the address of its by-value parameter to `WriteByteBuffer`. The doc comment on `ReadInt32` states the consequence: the bytes are taken in native order without swapping.

That is the weakness. Native order is the host's order, not the network's. EtherNet/IP and CIP define their data as little-endian, so the driver is only right on a little-endian controller talking to a device that follows the standard. On a big-endian controller every `ReadInt16`, `ReadInt32`, `ReadSingle` and so on returns the bytes reversed. A device whose assembly packs values big-endian is wrong on every host. Nothing in the configuration can describe a group's order, because only the id is read.

The cleanest place to carry the order is the group's param list. It is already an array, `Init` already reads the first element, and a second element is the natural extension. Groups set up with a single value, like the `new ushort[] { 10 }` and `new ushort[] { 11 }` groups the driver tests use, must keep working. So a missing second value has to mean the same as 0. I read `param.Length` first and fall back to 0 rather than indexing `param[1]` blindly.

For the meaning of the value I pick the simplest rule that can be stated in a comment: 0 is little-endian and any other value is big-endian. I considered rejecting values other than 0 and 1, but `Init` today never throws on param contents. Starting to throw there would turn a configuration typo into a failed startup instead of a visible data error, and that is a bigger behavioural change than the feature needs.

Next is where to keep the setting. `BeginReadGroup` and `BeginWriteGroup` already select `group` from `inputs` or `outputs` by index. I mirror that with two per-group boolean dictionaries and a `swap` field that the same two methods set alongside `group`. Inputs and outputs are numbered independently from 0, so input group 0 and output group 0 are different groups. Their orders must be stored apart, just as their memories are.

The stored flag is not the raw order value but whether bytes must be reversed. That depends on the host as well as the group: a swap is needed exactly when the group's order is big-endian and `BitConverter.IsLittleEndian` is true, or little-endian and it is false. Checking the four cases confirms it. A little host with a little group and a big host with a big group need no swap. The two mixed cases do. Working this out once in `InitInput` and `InitOutput` keeps the per-value path down to a single boolean test.

`InitInput(int, ushort)` and `InitOutput(int, ushort)` are protected, so a derived driver may call them. I keep both with their current signatures and make them forward to new three-argument versions with little-endian order. A derived class that calls them therefore still gets a working group with the order the driver has always assumed on common hardware.

For the transfer itself I could have put the reversal inside `ReadByteBuffer` and `WriteByteBuffer`. Those are public raw copies, though, and a caller may use them for byte arrays or strings. Reversing a whole block there would corrupt such data. Instead I add two private helpers. One reads through `ReadByteBuffer` and then reverses the span over the destination when `swap` is set. The other reverses first and then writes through `WriteByteBuffer`. The multi-byte typed methods switch to these helpers. `ReadSByte`, `ReadByte`, `WriteSByte` and `WriteByte` stay on the raw methods, since one byte has no order. The two buffer methods themselves are untouched.

The writer helper reverses its buffer in place. That is safe because every writer passes the address of its own by-value parameter, so the caller's variable is never touched. The comment above the writers is extended to say so. `Span<byte>.Reverse()` over a `new Span<byte>(pBuffer, zCount)` matches how the file already wraps raw pointers, so no new dependency comes in.

Take an input group configured as `{ 10 }` whose memory holds 01 02 03 04 at offset 0. On a little-endian host `ReadInt32(0)` returns 0x04030201, which is 67305985, today. With the new lines the order is 0 and the host is little-endian, so `swap` is false and the result is the same 67305985. With `{ 10, 1 }` the current code ignores the 1 and still returns 67305985. The new code reverses the four bytes and returns 0x01020304, which is 16909060. That is what a big-endian device means by those bytes.

On the output side, `WriteUInt16(0, 0x1234)` into a group `{ 11 }` on a little-endian host writes 34 12 today and still does. With `{ 11, 1 }` it now writes 12 34. `ReadSingle` and `ReadDouble` reverse all four or eight IEEE 754 bytes as a unit, which is the right treatment for floating-point fields in a big-endian assembly.

The one deliberate change for existing configurations is on big-endian hosts. A single-value group there now gets its bytes reversed, because its data is now defined as little-endian instead of native. That is the point of the request. The old behaviour was only correct by accident on little-endian hardware, where nothing changes.

Several comments become false and need mending. The file header says Init passes only the first param value, and that typed values go straight through the byte-copy methods. The `Init` loop comment says further param values are unused. The `ReadInt32` doc says there is no swapping. The writer doc does not mention the in-place reversal. The output-loop comment gains a note that each output group has its own order. The `ReadByteBuffer` doc about exact value sizes stays true, because the helpers pass the same widths as before.

Tests should pin down several things. A group with only an id reads and writes exactly as before on the test host. A second value of 1 reverses `Int16`, `Int32`, `UInt16`, `UInt32`, `Single` and `Double` in both directions. Single-byte reads and writes are unaffected by the setting. Input group 0 and output group 0 keep independent orders. A round trip of write then read on a big-endian group returns the original value. `ReadByteBuffer` and `WriteByteBuffer` still copy raw bytes regardless of the group's order.

@@ -1,9 +1,12 @@
 /*
- * Passes each configured group's first param value to per-group setup and routes all typed value
- * transfers through two byte-copy methods. Init calls InitInput with the input group's array
- * position and param[0], then InitOutput the same way for output groups. Every typed reader fills
- * a local of its type's width through ReadByteBuffer, and every writer passes its argument's bytes
- * to WriteByteBuffer.
+ * Passes each configured group's first param value to per-group setup, together with an optional
+ * second param value that selects the group's byte order, and routes all typed value transfers
+ * through two byte-copy methods. Init calls InitInput with the input group's array position,
+ * param[0] and the byte-order value (0 when the group has no second param), then InitOutput the
+ * same way for output groups. Byte order 0 means little-endian, the order EtherNet/IP uses on the
+ * wire; any other value means big-endian. Every typed reader fills a local of its type's width
+ * through ReadByteBuffer and puts multi-byte values into host order, and every writer puts its
+ * argument's bytes into the group's order before passing them to WriteByteBuffer.
  */
 using System.Iec61131Lib;
 using Eclr.Pcos;
@@ -39,16 +42,16 @@
             // null one throws at Length.
             for (int i=0;  i < in_array.Length; i++)
             {
-                // Only param[0] is read; any further param values and the group size are not used
-                // in this driver.
-                InitInput(i, in_array[i].param[0]);
+                // param[0] selects the device memory. An optional param[1] selects the byte order
+                // of the group's data; the group size is not used in this driver.
+                InitInput(i, in_array[i].param[0], ByteOrderParam(in_array[i]));
             }
 	
             // Output idx restarts at 0, so input group 0 and output group 0 are separate and are
-            // told apart only by the method called.
+            // told apart only by the method called. Each output group carries its own byte order.
             for (int i=0; i < out_array.Length; i++)
             {
-                InitOutput(i, out_array[i].param[0]);
+                InitOutput(i, out_array[i].param[0], ByteOrderParam(out_array[i]));
             }
 
         }
@@ -57,14 +60,66 @@
         private readonly Dictionary<int, Memory<byte>> outputs = new Dictionary<int, Memory<byte>>();
         private Memory<byte> group;
 
+        // Per-group flags telling whether multi-byte values must be reversed between the group's
+        // byte order and the host's. Kept apart for inputs and outputs like the memories.
+        private readonly Dictionary<int, bool> inputSwaps = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> outputSwaps = new Dictionary<int, bool>();
+        private bool swap;
+
+        /// <summary>
+        /// Byte order value for little-endian data, also used for a group that states none.
+        /// </summary>
+        protected const ushort LittleEndianOrder = 0;
+
+        /// <summary>
+        /// Sets up an input group in little-endian order.
+        /// </summary>
         protected void InitInput(int idx, ushort id)
         {
+            InitInput(idx, id, LittleEndianOrder);
+        }
+
+        /// <summary>
+        /// Sets up an input group. byteOrder 0 means little-endian; any other value means big-endian.
+        /// </summary>
+        protected void InitInput(int idx, ushort id, ushort byteOrder)
+        {
             inputs[idx] = IODevices.Memory($"ECIODrv {id}");
-        }
-
+            inputSwaps[idx] = NeedsSwap(byteOrder);
+        }
+
+        /// <summary>
+        /// Sets up an output group in little-endian order.
+        /// </summary>
         protected void InitOutput(int idx, ushort id)
         {
+            InitOutput(idx, id, LittleEndianOrder);
+        }
+
+        /// <summary>
+        /// Sets up an output group. byteOrder 0 means little-endian; any other value means big-endian.
+        /// </summary>
+        protected void InitOutput(int idx, ushort id, ushort byteOrder)
+        {
             outputs[idx] = IODevices.Memory($"ECIODrv {id}");
+            outputSwaps[idx] = NeedsSwap(byteOrder);
+        }
+
+        /// <summary>
+        /// Returns param[1] of the group, or little-endian order when the group has only its id.
+        /// </summary>
+        private static ushort ByteOrderParam(IOGroup zGroup)
+        {
+            return zGroup.param.Length > 1 ? zGroup.param[1] : LittleEndianOrder;
+        }
+
+        /// <summary>
+        /// True when the group's order differs from the host's, so value bytes must be reversed.
+        /// </summary>
+        private static bool NeedsSwap(ushort byteOrder)
+        {
+            bool bigEndian = byteOrder != LittleEndianOrder;
+            return bigEndian == BitConverter.IsLittleEndian;
         }
 
 
@@ -109,6 +164,7 @@
         public void BeginReadGroup(int zIndex)
         {
             group = inputs[zIndex];
+            swap = inputSwaps[zIndex];
         }
 
         public void EndReadGroup()
@@ -117,6 +173,7 @@
         public void BeginWriteGroup(int zIndex)
         {
             group = outputs[zIndex];
+            swap = outputSwaps[zIndex];
         }
 
         public void EndWriteGroup()
@@ -136,6 +193,32 @@
             new Span<byte>(pBuffer, zCount).CopyTo(group.Span.Slice(zOffset));
         }
 
+        /// <summary>
+        /// Reads one multi-byte value through ReadByteBuffer and reverses its bytes when the current
+        /// group's byte order differs from the host's. ReadByteBuffer itself never reverses.
+        /// </summary>
+        unsafe private void ReadValue(int zOffset, byte* pBuffer, int zCount)
+        {
+            ReadByteBuffer(zOffset, pBuffer, zCount);
+            if (swap)
+            {
+                new Span<byte>(pBuffer, zCount).Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the value's bytes in place when the current group's byte order differs from the
+        /// host's, then writes them through WriteByteBuffer. WriteByteBuffer itself never reverses.
+        /// </summary>
+        unsafe private void WriteValue(int zOffset, byte* pBuffer, int zCount)
+        {
+            if (swap)
+            {
+                new Span<byte>(pBuffer, zCount).Reverse();
+            }
+            WriteByteBuffer(zOffset, pBuffer, zCount);
+        }
+
 
         /// <summary>
         /// Reads one byte as signed, so 0x80 comes back as -128.
@@ -143,54 +226,57 @@
         [Eclr.Managed]
         unsafe public sbyte ReadSByte (int zOffset) {sbyte rval; ReadByteBuffer(zOffset, (byte*)&rval, 1); return rval;}
         [Eclr.Managed]
-        unsafe public short	ReadInt16 (int zOffset) {short rval; ReadByteBuffer(zOffset, (byte*)&rval, 2); return rval;}
+        unsafe public short	ReadInt16 (int zOffset) {short rval; ReadValue(zOffset, (byte*)&rval, 2); return rval;}
         /// <summary>
         /// The target is a stack local and its address is valid only during the call. The four
-        /// bytes are taken in native order without swapping.
-        /// </summary>
-        [Eclr.Managed]
-        unsafe public int ReadInt32 (int zOffset) {int rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
+        /// bytes are reversed when the group's byte order differs from the host's.
+        /// </summary>
+        [Eclr.Managed]
+        unsafe public int ReadInt32 (int zOffset) {int rval; ReadValue(zOffset, (byte*)&rval, 4); return rval;}
 
         [Eclr.Managed]
         unsafe public byte		ReadByte (int zOffset) {byte rval; ReadByteBuffer(zOffset, &rval, 1); return rval;}
         [Eclr.Managed]
-        unsafe public ushort	ReadUInt16 (int zOffset) {ushort rval; ReadByteBuffer(zOffset, (byte*)&rval, 2); return rval;}
-        [Eclr.Managed]
-        unsafe public uint ReadUInt32 (int zOffset) {uint rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
-
-        [Eclr.Managed]
-        unsafe public float ReadSingle (int zOffset) {float rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
+        unsafe public ushort	ReadUInt16 (int zOffset) {ushort rval; ReadValue(zOffset, (byte*)&rval, 2); return rval;}
+        [Eclr.Managed]
+        unsafe public uint ReadUInt32 (int zOffset) {uint rval; ReadValue(zOffset, (byte*)&rval, 4); return rval;}
+
+        [Eclr.Managed]
+        unsafe public float ReadSingle (int zOffset) {float rval; ReadValue(zOffset, (byte*)&rval, 4); return rval;}
         /// <summary>
         /// Eight bytes from zOffset make up the double, for example bytes 8 to 15 for offset 8.
-        /// </summary>
-        [Eclr.Managed]
-        unsafe public double ReadDouble (int zOffset) {double rval; ReadByteBuffer(zOffset, (byte*)&rval, 8); return rval;}
+        /// They are reversed as a whole when the group's byte order differs from the host's.
+        /// </summary>
+        [Eclr.Managed]
+        unsafe public double ReadDouble (int zOffset) {double rval; ReadValue(zOffset, (byte*)&rval, 8); return rval;}
 
         /// <summary>
         /// Writers pass the address of their by-value parameter and that type's width, the same
-        /// widths the readers use.
+        /// widths the readers use. Multi-byte writers reverse that copy in place when the group's
+        /// byte order differs from the host's, so the caller's value is never touched.
         /// </summary>
         [Eclr.Managed]
         unsafe public void WriteSByte (int zOffset, sbyte zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 1);}
         [Eclr.Managed]
-        unsafe public void WriteInt16 (int zOffset, short zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 2);}
-        [Eclr.Managed]
-        unsafe public void WriteInt32 (int zOffset, int zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 4);}
+        unsafe public void WriteInt16 (int zOffset, short zValue) {WriteValue(zOffset, (byte*)&zValue, 2);}
+        [Eclr.Managed]
+        unsafe public void WriteInt32 (int zOffset, int zValue) {WriteValue(zOffset, (byte*)&zValue, 4);}
 
         [Eclr.Managed]
         unsafe public void WriteByte (int zOffset, byte zValue) {WriteByteBuffer(zOffset, &zValue, 1);}
         [Eclr.Managed]
-        unsafe public void WriteUInt16 (int zOffset, ushort zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 2);}
-        [Eclr.Managed]
-        unsafe public void WriteUInt32 (int zOffset, uint zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 4);}
-
-        [Eclr.Managed]
-        unsafe public void WriteSingle (int zOffset, float zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 4);}
-        /// <summary>
-        /// Writes the eight IEEE 754 bytes of the double, not a converted integer.
-        /// </summary>
-        [Eclr.Managed]
-        unsafe public void WriteDouble (int zOffset, double zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 8);}
+        unsafe public void WriteUInt16 (int zOffset, ushort zValue) {WriteValue(zOffset, (byte*)&zValue, 2);}
+        [Eclr.Managed]
+        unsafe public void WriteUInt32 (int zOffset, uint zValue) {WriteValue(zOffset, (byte*)&zValue, 4);}
+
+        [Eclr.Managed]
+        unsafe public void WriteSingle (int zOffset, float zValue) {WriteValue(zOffset, (byte*)&zValue, 4);}
+        /// <summary>
+        /// Writes the eight IEEE 754 bytes of the double, not a converted integer, in the group's
+        /// byte order.
+        /// </summary>
+        [Eclr.Managed]
+        unsafe public void WriteDouble (int zOffset, double zValue) {WriteValue(zOffset, (byte*)&zValue, 8);}
 
     }
 
